The Viva payment settings screen never shows what is currently configured. The fragment registers for preference changes while it is resumed, but the handler does nothing. A list setting only shows what its XML summary says, and a text setting hides its value until the dialog is opened. Anyone checking the terminal configuration has to open each entry to see what is stored. The screen should show the current value of each list and text setting as its summary, keep that up to date while values change, and fall back to the original summary when a value is empty.

Right now the fragment inflates Resource.Xml.VivaSettings in OnCreatePreferences and writes the defaults once in OnCreate. It registers itself as an ISharedPreferencesOnSharedPreferenceChangeListener in OnResume and unregisters in OnPause. Between those two points, OnSharedPreferenceChanged has an empty body. The wiring for reacting to changes is already there, but nothing reacts. The header comment says this plainly: changes are only saved by the preference framework. The result is a settings page where every summary is static text from the XML. Whether a terminal address or mode has been set, and to what, is invisible until the entry is opened.

The natural home for the feature is the listener that already exists. I want one routine that walks the preference tree and refreshes the summary of each ListPreference and EditTextPreference. For a list it uses the selected entry's display text (Entry). For a text field it uses the stored Text. OnCreatePreferences calls it once for the whole screen, right after AddPreferencesFromResource, so the first draw already shows values. OnSharedPreferenceChanged calls it again with the changed key, so only the matching preference is touched.

Here is what I considered instead. AndroidX offers summary providers, either per preference or through useSimpleSummaryProvider in the XML. Those would mean changing the XML resource, which is shared data I would rather not reshape from this class. They also don't give a fallback to the original summary text when a value is empty. Looking each preference up by key would spare the tree walk, but the generic lookup binding is awkward, even though the lookup would also find a key inside a nested PreferenceCategory. A small recursive walk over PreferenceGroup with PreferenceCount and GetPreference handles categories and nested screens the same way, and it uses only the AndroidX.Preference namespace the file already imports.

The fallback needs the original summaries. The first time a keyed list or text preference is seen, its XML summary goes into a Dictionary<string, string> keyed by preference key. After that, an empty value restores that text rather than leaving a blank line or stale value. The dictionary needs System.Collections.Generic imported. Preferences without a key are skipped, because they cannot be stored in the dictionary and never fire the listener anyway.

On ordering: when the user confirms a dialog, EditTextPreference.setText and ListPreference.setValue assign their in-memory field before persisting. So by the time the shared-preference callback fires, Text and Entry already hold the new value, and reading them from the preference objects is correct. If some other code writes these keys directly while the screen is resumed, the preference objects would probably keep their old values. That case is outside what this screen drives, so I am not reading raw values out of the ISharedPreferences argument. The listener can also be called with a null key when preferences are cleared on newer Android versions. I treat a null key as "refresh everything", which is also exactly how the initial call is made.

On failure handling: setting Summary throws if a summary provider is attached in the XML. I believe VivaSettings does not use one, but that still has to be checked. Both call sites wrap the work in the same try/catch with Helper.ErrorMessage("", ex.Message, false) that OnCreate, OnPause and OnResume already use, so a surprise surfaces the same way as today's errors.

Two examples. Say a list preference has entries "Test" and "Live" and the stored value maps to "Live", with XML summary "Environment". Today the row reads "Environment" no matter what. After the change it reads "Live", and switching to "Test" updates it immediately through the listener. Now say a text preference holds an empty terminal address under an XML summary "Terminal IP". Today it reads "Terminal IP". After the change it still reads "Terminal IP", because the empty value falls back to the saved summary. Once "192.168.1.20" is entered, the row reads that address.

Other things stay as they are. Switches and checkboxes are left alone, since they already show their state. OnPreferenceTreeClick still hands everything to the base handler. Default-value writing in OnCreate, the register/unregister pairing, and what gets persisted are all unchanged, so Payments keeps loading this fragment with the same constructor. The header comment and the listener's doc comment become false and must be rewritten to describe the summary behaviour.

A test should inflate the screen with a known stored list value and text value and check both summaries on first display. It should then change each value through the preference and check that the summary follows. It should set the text back to empty and check the XML summary returns. It should also call the listener with a null key and check that no exception escapes.

@@ -1,10 +1,11 @@
 /*
  * Preference screen built from Resource.Xml.VivaSettings, with defaults written once in OnCreate.
- * It registers itself as a shared-preference listener while resumed, but the listener is empty and
- * clicks go straight to the base handler, so changed values are only saved by the preference
- * framework.
+ * List and text preferences show their current value as summary, falling back to the summary from
+ * the XML when the value is empty. The summaries are refreshed through the shared-preference
+ * listener registered while resumed; clicks go straight to the base handler.
  */
 using System;
+using System.Collections.Generic;
 
 using AndroidX.Preference;
 
@@ -12,6 +13,8 @@
 
 namespace AlsaTix.Fragments.Preferences {
     public class Viva : PreferenceFragmentCompat, ISharedPreferencesOnSharedPreferenceChangeListener {
+        private readonly Dictionary<string, string> defaultSummaries = new Dictionary<string, string>();
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
             try {
@@ -26,6 +29,7 @@
         public override void OnCreatePreferences(Android.OS.Bundle savedInstanceState, string rootKey) {
             try {
                 AddPreferencesFromResource(Resource.Xml.VivaSettings);
+                UpdateSummaries(PreferenceScreen, null);
             } catch (Exception ex) {
                 Helper.ErrorMessage("", ex.Message, false);
             }
@@ -62,9 +66,46 @@
         }
 
         /// <summary>
-        /// Changes are accepted without any reaction here.
+        /// Refreshes the summary of the changed preference; a null key refreshes all of them.
         /// </summary>
         public void OnSharedPreferenceChanged(Android.Content.ISharedPreferences sharedPreferences, string key) {
+            try {
+                UpdateSummaries(PreferenceScreen, key);
+            } catch (Exception ex) {
+                Helper.ErrorMessage("", ex.Message, false);
+            }
+        }
+
+        private void UpdateSummaries(PreferenceGroup group, string key) {
+            if (group == null) {
+                return;
+            }
+            for (int i = 0; i < group.PreferenceCount; i++) {
+                var preference = group.GetPreference(i);
+                if (preference is PreferenceGroup child) {
+                    UpdateSummaries(child, key);
+                } else if (key == null || key == preference.Key) {
+                    UpdateSummary(preference);
+                }
+            }
+        }
+
+        private void UpdateSummary(Preference preference) {
+            if (string.IsNullOrEmpty(preference.Key)) {
+                return;
+            }
+            string value;
+            if (preference is ListPreference list) {
+                value = list.Entry;
+            } else if (preference is EditTextPreference text) {
+                value = text.Text;
+            } else {
+                return;
+            }
+            if (!defaultSummaries.ContainsKey(preference.Key)) {
+                defaultSummaries[preference.Key] = preference.Summary;
+            }
+            preference.Summary = string.IsNullOrEmpty(value) ? defaultSummaries[preference.Key] : value;
         }
 
         /// <summary>
